Code that shows an emote pop-up has no way to learn when it has left the screen, so anything that should follow, such as showing the next emote, has to guess at the timing. Let whoever shows an emote optionally ask to be told once the pop-up is hidden and ready for reuse. Existing calls must keep working exactly as they do now.

Show loads the emote with SetData and starts a timer of 5 units that calls TimedStop. From there the pop-up runs on its own until MoveOut, the last stage, sets Visible to false and puts the clips back on frame 1. Nothing leaves the class at that point: isShown is private, and MoveOut changes its own state and returns. A caller that wants to act afterwards would have to copy the timer lengths, and that copy goes wrong as soon as someone tunes the animation.

MoveOut is the only honest place to report from, because it is where the clip is really hidden and rewound. Reporting from TimedStop would be too early, since the exit is only starting then. Making isShown readable would force callers to poll, and Show itself sets it to false, so it does not mean "on screen" anyway. I therefore let Show take a System.Action and have MoveOut run it. The three-argument Show stays as its own method that passes null, which is safer than an optional parameter: the program calls popup.Show(db, playerProfile, emote), and that call and any compiled or delegate use of that signature still bind as before. I write System.Action in full so that no extra namespace import can clash with names from the game libraries.

The awkward case is a second Show before the first has finished. Both runs have timers, and whichever MoveOut comes first hides the shared clip. A single stored callback would lose the first caller's, so I add each one to a delegate and run them all when the clip disappears. Say A is shown with callback a, and B with callback b before A is over. A's MoveOut hides the pop-up and runs a, then b, which is true for both because the clip is gone. B's own MoveOut later finds nothing waiting and runs nothing, so each callback runs once. How overlapping timers cut an emote short is left alone.

The order inside MoveOut matters too. A natural callback shows the next emote, so all the rewinding has to be done first; otherwise the remaining gotoAndStop(1) calls would hit the new emote. The waiting callbacks are also cleared before they run, so one registered from inside a callback is kept for the next time the pop-up hides. With the present lines, Show(db, profile, emote) ends in a silent MoveOut; with the new ones it still does, because adding null leaves the field null and the null-conditional call does nothing. Show(db, profile, emote, next) ends with next being called, with Visible false and the clips on frame 1.

A test should pin down that the callback does not run before MoveOut, that it runs exactly once, that two overlapping calls both get their answer, and that a callback which calls Show again is not called twice for the same hiding. One limit remains: if one callback throws, those after it are skipped, though the clip itself is already reset by then.

@@ -26,6 +26,9 @@
 
                 private bool isShown;
 
+                // Callbacks waiting for the pop-up to be hidden; MoveOut runs each of them once.
+                private System.Action hiddenCallbacks;
+
                 public EmotePopUp()
                 {
                     AddListeners();
@@ -41,7 +44,19 @@
 
                 public void Show(Database db, BBRPlayerProfileData playerProfile, DB.Emotes emote)
                 {
+                    Show(db, playerProfile, emote, null);
+                }
+
+                /// <summary>
+                /// Shows the emote and calls onHidden once the pop-up is hidden and back on frame 1.
+                /// If Show is called again before that, the callbacks of all calls run together
+                /// the next time the pop-up is hidden. onHidden may be null.
+                /// </summary>
+                public void Show(Database db, BBRPlayerProfileData playerProfile, DB.Emotes emote,
+                    System.Action onHidden)
+                {
                     SetData(db, emote);
+                    hiddenCallbacks += onHidden;
                     
                     // First stage: after 5 timer units, TimedStop starts the exit.
                     var t = new ProgressTimer(5, (timer, param) => TimedStop());
@@ -97,7 +112,8 @@
 
                 /// <summary>
                 /// Last stage: hides and puts this clip and its children back on frame 1, so the
-                /// next Show starts from the beginning.
+                /// next Show starts from the beginning. Then tells the waiting callers that the
+                /// pop-up is hidden.
                 /// </summary>
                 private void MoveOut(ProgressTimer timer, object param)
                 {
@@ -108,6 +124,12 @@
                     background.gotoAndStop(1);
                     gotoAndStop(1);
                     animation.gotoAndStop(1);
+
+                    // Runs last and clears the field first, so a callback may call Show again
+                    // and register a new callback.
+                    var callbacks = hiddenCallbacks;
+                    hiddenCallbacks = null;
+                    callbacks?.Invoke();
                 }
             }
 
